In PivotLengthDimension, typing a length for one end while the pivot slides towards the other works only in some layouts. If the selected end lies between the pivot and the foot of this end's perpendicular, the returned move can have the wrong sign and drive the pivot the wrong way. If this end lies on the pivot's line, no move comes back at all, even though the answer is well defined. Both layouts should give the move that really produces the requested length. Unreachable lengths, and a pivot already on either end while the other end is selected, should still give no result.

GetLengthChange turns a requested length into a signed move of the pivot along its line, positive towards selectedPoint. It does this with two signed distances from the foot of the perpendicular dropped from endPoint: where the pivot is now and where it has to be. The move is the second minus the first, as the example comment shows with before = -3, after = 0 and a move of 3. So the sign of distBeforePerpendicular has to mean "towards the selected end" in every layout.

At present that sign comes from Vector.Dot of the pivot and the selected end, both measured from intersectionPoint. The test only tells whether the two points lie on the same side of the foot. That equals the direction of travel when the foot lies between them, or when the pivot lies between the foot and the selected end. It fails in the third layout, where the selected end lies between the pivot and the foot: the dot product is positive, the distance stays positive, and yet moving towards the selected end brings the pivot closer to the foot.

Take the pivot at (0,0), the selected end at (5,0) and this end at (8,6), with a new length of 7.5. I assume here that ProjectPointToCurve projects onto the full line, which the name probably does not settle and which still has to be checked. Then the foot is (8,0), h is 6 and a is 10. The present code gets before = 8 and after = 4.5, so the move is -3.5. That puts the pivot at (-3.5,0), about 12.97 from this end. If the projection stops at the end of the segment instead, the foot becomes (5,0) and the move comes out near 4.06, which leaves a length of about 7.18. Either way the request is missed.

The second gap is the guard that returns null when h is below Accuracy.LengthAccuracy. With the pivot at (0,0), the selected end at (10,0) and this end at (-10,0), the foot on the full line is this end itself, h is 0 and the method gives up. Nothing in the arithmetic requires that, because the triangle merely flattens. This is also an ordinary layout: the dimensioning scheme creates one length dimension per end for the same moving point, so a pivot on a straight run between its two ends lands exactly here.

I prefer to measure the pivot's signed distance directly. The vector from this end to the pivot, dotted with the vector from the pivot to the selected end and divided by the length of the latter, is the pivot's position relative to the foot, positive towards the selected end by construction. Flipping the sign in one more branch would fix the third layout only if the projection is unbounded. The direct measure makes that question irrelevant, since no foot point is needed. The other side, h, then follows from a and this distance by Pythagoras.

For the first example the new lines give before = -40 / 5 = -8 and h = 6. The remaining leg is 4.5, taken as -4.5 because the pivot stays on its own side of the foot, and the move is 3.5. The pivot lands at (3.5,0), which is 7.5 from this end. For the straight layout and a new length of 12, before is 10, h is 0, after is 12 and the move is 2.

Rounding needs care on the straight layout, because a * a minus the squared distance can drop slightly below zero, and ClaimMath.Sqrt would then return NaN. Clamping the difference at zero avoids that. Dividing by the distance to the selected end also needs that distance to be nonzero, so a pivot on the selected end returns null. A pivot on this end returns null as well: today h cannot exceed a there, so the old guard already rejects it on the full line, and with both roots equally far away there is no side to keep.

The choice between the two possible positions stays with the existing check on distBeforePerpendicular, including the rule that a pivot at the foot moves away from the selected end. I only explain it in a comment. I also do not limit the move to the segment. In the first example a length of 6.5 gives a move of 5.5, past the selected end at (5,0). Whether the caller restricts such moves has to be checked, and it is a separate decision.

A test should pin down both examples, plus the existing one with this end at (3,4), where a length of 4 must still give 3. It should also cover a length shorter than h returning null, a pivot on either end returning null when the other end is selected, and a straight layout with this end beyond the selected one. The strongest check applies the returned move and measures the resulting length, since that catches a wrong sign in any layout.

@@ -1,7 +1,8 @@
 /*
  * Length dimension from the moving pivot point to one fixed end. GetLengthChange turns a requested
  * length into how far the pivot must move along its line towards the selected end, using
- * right-triangle legs.
+ * right-triangle legs with signed distances from the foot of this end's perpendicular. The foot may
+ * lie anywhere on that line, and this end may lie on the line itself.
  */
 using OblaLio.Geometry;
 using ClaimMath = System.Math;
@@ -24,6 +25,17 @@
     }
 
     /// <summary>
+    /// Distance of the pivot from the foot of the perpendicular dropped from this end to the pivot's
+    /// line. Positive when the pivot lies on the selected end's side of the foot in the direction of
+    /// travel, negative when moving towards the selected end first brings it closer to the foot.
+    /// </summary>
+    private double SignedDistanceFromPerpendicular(Point3D pivot, Point3D selectedPoint)
+    {
+      double lineLength = (selectedPoint - pivot).Magnitude;
+      return Vector.Dot(pivot - endPoint, selectedPoint - pivot) / lineLength;
+    }
+
+    /// <summary>
     /// Leg of a right triangle with hypotenuse length and side h; null when length is shorter than
     /// h beyond tolerance, zero when the two nearly match.
     /// </summary>
@@ -42,6 +54,11 @@
       return b;
     }
 
+    /// <summary>
+    /// Signed move of the pivot that gives this dimension newLength: positive towards selectedPoint,
+    /// negative away from it. Null when newLength cannot be reached on the pivot's line or, with the
+    /// other end selected, when the pivot already lies on either end.
+    /// </summary>
     public override double? GetLengthChange(double newLength, Point3D selectedPoint, Matrix dragTransformation)
     {
       Point3D transformedStartPoint = dragTransformation.Inverse * startPoint;
@@ -54,27 +71,26 @@
 
       // Example: pivot (0,0), selected end (10,0), this end (3,4). The foot is (3,0), h = 4, a = 5
       // and before = -3. A new length of 4 gives after = 0 and a move of 3, to (3,0).
-      Point3D intersectionPoint = new LineSegment(transformedStartPoint, selectedPoint).ProjectPointToCurve(endPoint).Point;
-      double h = (intersectionPoint - endPoint).Magnitude;
-      if (h < Accuracy.LengthAccuracy)
+      // The foot may also lie past the selected end: with that end at (5,0) and this end at (8,6),
+      // h = 6, a = 10 and before = -8. A new length of 7.5 gives after = -4.5 and a move of 3.5.
+      if (a < Accuracy.LengthAccuracy || (selectedPoint - transformedStartPoint).Magnitude < Accuracy.LengthAccuracy)
       {
+        // A pivot on this end has no side to keep, and one on the selected end has no line to follow.
         return null;
       }
 
-      double? distToPerpendicular = DistanceToPerpendicular(a, h);
-      if (distToPerpendicular == null)
-        return null;
-      double distBeforePerpendicular = (double)distToPerpendicular;
-      if (Vector.Dot(transformedStartPoint - intersectionPoint, selectedPoint - intersectionPoint) < Accuracy.AngleAccuracy)
-      {
-        distBeforePerpendicular = -distBeforePerpendicular;
-      }
+      double distBeforePerpendicular = SignedDistanceFromPerpendicular(transformedStartPoint, selectedPoint);
 
-      distToPerpendicular = DistanceToPerpendicular(newLength, h);
+      // h is zero when this end lies on the pivot's line; rounding must not make its square negative.
+      double h = ClaimMath.Sqrt(ClaimMath.Max(0, a * a - distBeforePerpendicular * distBeforePerpendicular));
+
+      double? distToPerpendicular = DistanceToPerpendicular(newLength, h);
       if (distToPerpendicular == null)
         return null;
       double distAfterPerpendicular = ((double)distToPerpendicular);
 
+      // Two pivot positions give the new length, one on each side of the foot. Keep the pivot on its
+      // own side; a pivot at the foot itself moves away from the selected end.
       if (distBeforePerpendicular < Accuracy.LengthAccuracy)
       {
         distAfterPerpendicular = -ClaimMath.Abs(distAfterPerpendicular);
